A download's row can show only how much has arrived out of the total. It cannot tell whether the download is moving quickly, crawling or stalled, or how long it will take. Each download item should keep its own current rate in bytes per second and an estimate of the time left. The row should be told when the rate changes, just as it is for progress and status. The rate must start fresh after pause, resume, cancel or completion. Neither value belongs in the saved download file, whose format must stay as it is.

The item already sits at the centre of progress reporting. The `LoadedSize` setter stores the new byte count and raises `PropertyChanged` with "LoadedSize". When an active plain download reaches `TotalSize` it calls `Complete()`. The `Status` setter raises "Status" only when the value really changes. The row control listens to `PropertyChanged` and works out a percentage from `LoadedSize` and `TotalSize`. Nothing in the item records when bytes arrived, so nothing downstream can work out a rate. The item is the only place that sees every byte count in order, so that is where the rate belongs.

I could compute the rate in the row control from successive "LoadedSize" notifications. Then every view of an item would need its own timing, and the rate would not survive a row being rebuilt. It would also not know cleanly about status changes, which must reset the rate. Keeping it in the item lets the `Status` setter clear it at the one point where every status change passes through. That covers `Pause()`, `Cancel()`, `Wait()`, `Fail()`, `Complete()`, `SetConversionStatus()` and `Resume()` alike.

The scheme works like this. Three private fields hold the time of the last sample, the byte count at that sample, and the smoothed rate. When `LoadedSize` is set on an active item, the first call only takes a sample. A later call computes the bytes per second since that sample, but only once at least a second has passed, so tiny gaps between chunks do not make the figure jump. The new figure is averaged with the previous one, becomes the next sample, and "BytesPerSecond" is raised. When the status changes, the sample is forgotten and the rate drops to zero. A notification goes out only if the rate was nonzero, which avoids pointless events for items that never ran.

An example with the new lines: an item has `TotalSize` 10,000,000. It receives a byte count of 1,000,000 right after becoming active, and 3,000,000 two seconds later. The first call only samples. The second gives (3,000,000 − 1,000,000) / 2 = 1,000,000 bytes per second, stored as is because there is no earlier rate. `TimeRemaining` is then 9,000,000 left... more exactly 10,000,000 − 3,000,000 = 7,000,000 bytes, which at 1,000,000 per second is seven seconds. If 5,000,000 then arrives one second later, the instant rate is 2,000,000. The smoothed rate becomes (1,000,000 + 2,000,000) / 2 = 1,500,000, and 5,000,000 left gives about 3.3 seconds. Under the present lines the same calls only store 1,000,000, 3,000,000 and 5,000,000 and announce "LoadedSize" each time.

The two new public properties, `BytesPerSecond` and `TimeRemaining`, must carry `[JsonIgnore]`. The item is written out as JSON and Newtonsoft serializes public getters even without setters. Without the attribute the saved file would gain two fields, and the stored format must not change. `TimeRemaining` is a nullable `TimeSpan`. It is null when the item is not active, when no rate is known yet, or when `TotalSize` is not positive, so a view can show nothing rather than a made-up figure. When the loaded size has already reached or passed the total, it returns zero instead of a negative span.

Order inside the `LoadedSize` setter matters. The rate is updated before the new size is stored and before "LoadedSize" is raised, so a handler reading both sees a consistent pair. The completion check stays after it, unchanged. When the last byte completes a plain download, `Complete()` goes through the `Status` setter, which resets the rate. The row then receives "BytesPerSecond" with zero after the final "LoadedSize", and then "Status". For items that need conversion or an audio track, completion comes from outside through `Complete()`, and the same reset applies.

Some edge cases. A byte count lower than the current sample probably means the download restarted from an earlier point, or the caller switched to counting another part. Subtracting would give a negative rate, so that case takes a new sample instead. Updates on an item that is not active are ignored for rate purposes. The caller probably sets `AudioTrackFileSize` and byte counts while in other states, and no rate should leak from those. An item built by the constructor as already active starts with a default sample time. That equals `DateTime.MinValue`, so its first update simply samples. Because the rate is in whole bytes, a long run of near-zero samples drives it down to zero through halving rather than leaving a tiny fraction.

The clock is `DateTime.UtcNow`, so local time changes cannot produce negative or huge intervals. The one-second minimum is a named constant, so the threshold is obvious and easy to tune. Notifications are probably raised on the downloading thread, as "LoadedSize" already is. The row control presumably already marshals those, so the new event needs no special handling.

Nothing existing changes meaning. `LoadedSize`, `Status`, the status helpers, `Resume()` and `GetUniqId` return what they returned before. The class summary lists the announced properties, so it must also name "BytesPerSecond".

A test should pin several things. Two updates less than a second apart leave `BytesPerSecond` at zero. Updates a known interval apart give the expected rate, and a third update shows the averaging. `Pause()` then `Resume()` clears the rate and requires a fresh sample. A decreasing byte count does not yield a negative rate. `TimeRemaining` is null for a paused item and zero once loaded size meets the total. The serialized JSON of an item contains neither new property.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One download in the list, saved as JSON in Settings.Instance.DownloadsInfoPath. Changes of
-    /// LoadedSize, Thumbnail and Status are announced through PropertyChanged for its row.
+    /// LoadedSize, Thumbnail, Status and BytesPerSecond are announced through PropertyChanged for its row.
     /// </summary>
     public class DownloadItem : INotifyPropertyChanged
     {
@@ -28,6 +28,14 @@
         private Int64 _loadedSize;
 
         private DownloadStatus _status;
+
+        private const Double SpeedSampleSeconds = 1.0;
+
+        private DateTime _speedSampleTime;
+
+        private Int64 _speedSampleSize;
+
+        private Int64 _bytesPerSecond;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -95,6 +103,32 @@
         }
 
         /// <summary>
+        /// The smoothed rate of the active download in bytes per second; 0 until a first interval
+        /// of it has passed and whenever the item is not active.
+        /// </summary>
+        [JsonIgnore]
+        public Int64 BytesPerSecond
+        {
+            get { return _bytesPerSecond; }
+        }
+
+        /// <summary>
+        /// The time left at the present rate; null when the item is not active or no rate is known yet.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (!Active || (_bytesPerSecond <= 0) || (TotalSize <= 0)) return null;
+
+                Int64 left = TotalSize - _loadedSize;
+
+                return (left > 0) ? TimeSpan.FromSeconds((Double)left / _bytesPerSecond) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// An item that needs no conversion and no sound track completes itself when the last byte
         /// of an active download arrives.
         /// </summary>
@@ -103,6 +137,7 @@
             get { return _loadedSize; }
             set
             {
+                UpdateSpeed(value);
                 _loadedSize = value;
                 OnPropertyChanged("LoadedSize");
 
@@ -122,6 +157,7 @@
                 if (_status == value) return;
 
                 _status = value;
+                ResetSpeed();
                 OnPropertyChanged("Status");
             }
         }
@@ -195,6 +231,42 @@
             return String.Format("{0}_{1}_{2}", item.Id, item.VideoFormat, item.VideoQuality);
         }
 
+        private void UpdateSpeed(Int64 loadedSize)
+        {
+            if (!Active) return;
+
+            DateTime now = DateTime.UtcNow;
+
+            if ((_speedSampleTime == DateTime.MinValue) || (loadedSize < _speedSampleSize))
+            {
+                _speedSampleTime = now;
+                _speedSampleSize = loadedSize;
+                return;
+            }
+
+            Double seconds = (now - _speedSampleTime).TotalSeconds;
+
+            if (seconds < SpeedSampleSeconds) return;
+
+            Int64 rate = (Int64)((loadedSize - _speedSampleSize) / seconds);
+
+            _bytesPerSecond = (_bytesPerSecond == 0) ? rate : (_bytesPerSecond + rate) / 2;
+            _speedSampleTime = now;
+            _speedSampleSize = loadedSize;
+            OnPropertyChanged("BytesPerSecond");
+        }
+
+        private void ResetSpeed()
+        {
+            _speedSampleTime = DateTime.MinValue;
+            _speedSampleSize = 0;
+
+            if (_bytesPerSecond == 0) return;
+
+            _bytesPerSecond = 0;
+            OnPropertyChanged("BytesPerSecond");
+        }
+
         private void OnPropertyChanged(String name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
